Any activity resume can currently lead to an app-open ad, including one that follows a permission prompt or a move between two screens of the app. An app-open ad belongs to the moment when the user comes back to the app, and in the middle of use it is an interruption. Whoever creates the manager should be able to ask that resumes count only when the app returns after a chosen minimum time in the background. A screen rotation must not pass for such a return. Without that choice, everything should behave as it does today.

OnActivityResumed is the only lifecycle callback here that does any work. It turns a resume away when startup data is not ready, when an ad is loading or showing, or when the debounce applies. None of those questions asks where the user is coming from. OnActivityStarted and OnActivityStopped have empty bodies, so the manager keeps no record of whether the app ever left the screen.

That matters because Android resumes an activity for many reasons besides a return to the app. A permission prompt usually pauses the activity beneath it without stopping it, and closing the prompt resumes it. Opening a second activity resumes that one, and going back resumes the first. To the manager all of these look just like someone coming back after an hour, so an ad can land in the middle of a task.

Raising the debounce interval would not solve this. It measures the time since the last accepted resume, not the time away, so a long stretch of uninterrupted use satisfies it just as well as a long absence. Measuring from pause to resume is closer, but a permission prompt left open for a minute would still count as an absence. Started and stopped are the right pair: when one activity of the app opens another, the new one starts before the old one stops, so the number of started activities falls to zero only when nothing of the app is on screen.

I therefore count started activities. When the count reaches zero I note the time in _backgroundSinceUtc, and the next start compares the time away with the minimum and stores the answer in _returnedFromBackground. The resume that follows reads the answer. The comparison belongs in the start callback because that is where the absence ends; by the time of the resume, the only thing left to ask is whether this resume belongs to a return.

The minimum comes in as an optional last constructor parameter, a nullable TimeSpan that defaults to null. MainActivity creates the manager with the application and the activity function only, and that call compiles as before and gets null. With null the new test in OnActivityResumed never returns early, so the existing checks decide exactly as they do now. I prefer this to a fixed interval, because changing when ads appear should be a deliberate decision by whoever constructs the manager.

Take a minimum of 30 seconds, and a permission prompt closed at 10:00:40 when the last accepted resume was at 10:00:00. Today 40 seconds is past the three-second debounce, so with startup data ready and no ad active the check starts. With the minimum set, no activity has stopped, the flag is false and the resume is ignored. Now suppose the app leaves the screen at 10:05:00. Coming back at 10:05:12 gives 12 seconds and no check, while coming back at 10:06:00 gives 60 seconds and goes on to the remaining conditions. Today both of those returns get that far.

The flag has to be used up by a single resume, and I clear it before any other condition is looked at. If it were cleared only on acceptance, a return turned away because startup data was not ready would leave it set, and the next closed prompt would bring the ad in mid-use. That is precisely the case this option exists to prevent, so a missed return is simply missed. Resumes ignored for this reason also leave the debounce time untouched, so it still refers to the last accepted one.

Rotation needs separate care. The activity is stopped and recreated, so the count can touch zero although the user never left. With a long minimum the short gap would fail the comparison anyway, but with TimeSpan.Zero it would pass. OnActivityStopped therefore records no background time when IsChangingConfigurations is true. If the app is already in the background when the configuration changes, the time noted at the real stop still stands.

The count can be wrong if an activity was already started when the manager registered, because its start was never seen. I keep the count from falling below zero, so a lone activity in that state still records its departure correctly. With a second activity on top, the uncounted one stopping would look like the app leaving. MainActivity probably creates the manager while it is itself being created, before its start, which would rule this out, but that has to be checked before the option is switched on.

Tests should pin down that with no minimum a resume without any preceding stop still reaches the existing checks. With a minimum, they should cover an absence just under it, one at least as long, a second resume after an accepted return, a move between two activities, and a stop with IsChangingConfigurations set. I use DateTime.UtcNow to match the debounce, so a device clock changed while the app is away would distort the measured absence; for deciding on an ad I accept that.

@@ -2,7 +2,9 @@
  * Decides when to show an app-open ad and asks an ad provider to load or show one. The manager
  * registers itself for the application's activity lifecycle callbacks. Each activity resume starts
  * a background check of the ad settings and purchase levels, but only once startup data is ready
- * and no ad is loading or showing. The provider is created on first use and reused after that.
+ * and no ad is loading or showing. With a minimum background time set, only the resume that brings
+ * the app back after at least that long counts. The provider is created on first use and reused
+ * after that.
  */
 #nullable enable
 using System;
@@ -25,15 +27,41 @@
         private readonly Func<MainActivity>   _mainActivityFunc;
 
         /// <summary>
+        /// Null lets every resume count, whether or not the app was in the background.
+        /// </summary>
+        private readonly TimeSpan?            _minimumBackgroundTime;
+
+        /// <summary>
+        /// Number of activities that are started and not yet stopped. At zero the app is off screen.
+        /// </summary>
+        private int _startedActivityCount;
+
+        /// <summary>
+        /// When the app went to the background; null while it is in the foreground.
+        /// </summary>
+        private DateTime? _backgroundSinceUtc;
+
+        /// <summary>
+        /// Set when the app comes back after a long enough absence, cleared by the next resume.
+        /// </summary>
+        private bool _returnedFromBackground;
+
+        /// <summary>
         /// Starts at construction time, so resumes within the first three seconds after
         /// construction are also ignored.
         /// </summary>
         private DateTime _resumeLastCalledUtc = DateTime.UtcNow;
 
-        public AppOpenAdManager(Application application, Func<MainActivity> mainActivityFunc)
+        /// <summary>
+        /// With a minimumBackgroundTime, a resume counts only when it brings the app back after at
+        /// least that long in the background; TimeSpan.Zero accepts any return. Without one, every
+        /// resume counts.
+        /// </summary>
+        public AppOpenAdManager(Application application, Func<MainActivity> mainActivityFunc, TimeSpan? minimumBackgroundTime = null)
         {
             _application = application;
             _mainActivityFunc = mainActivityFunc;
+            _minimumBackgroundTime = minimumBackgroundTime;
 
             application.RegisterActivityLifecycleCallbacks(this);
         }
@@ -103,6 +131,14 @@
 
         public void OnActivityResumed(Activity activity)
         {
+            // The flag is cleared before any other check, so a return that is turned down below
+            // is not made up for by a later resume in the middle of use.
+            bool returnedFromBackground = _returnedFromBackground;
+            _returnedFromBackground = false;
+
+            if (_minimumBackgroundTime.HasValue && !returnedFromBackground)
+                return;
+
             if (!GlobalSettings.AppSettings.IsStartUpDataPrepped)
                 return;
 
@@ -131,8 +167,29 @@
         public void OnActivityDestroyed(Activity activity) { }
         public void OnActivityPaused(Activity activity) { }
         public void OnActivitySaveInstanceState(Activity activity, Bundle? outState) { }
-        public void OnActivityStarted(Activity activity) { }
-        public void OnActivityStopped(Activity activity) { }
+
+        public void OnActivityStarted(Activity activity)
+        {
+            _startedActivityCount++;
+
+            if (_backgroundSinceUtc.HasValue)
+            {
+                TimeSpan timeAway = DateTime.UtcNow - _backgroundSinceUtc.Value;
+
+                _returnedFromBackground = timeAway >= _minimumBackgroundTime;
+                _backgroundSinceUtc = null;
+            }
+        }
+
+        public void OnActivityStopped(Activity activity)
+        {
+            // An activity started before the manager was registered has not been counted.
+            _startedActivityCount = Math.Max(0, _startedActivityCount - 1);
+
+            // A stop for a configuration change, such as a rotation, does not leave the app.
+            if (_startedActivityCount == 0 && !activity.IsChangingConfigurations)
+                _backgroundSinceUtc = DateTime.UtcNow;
+        }
 
         #endregion
     }
